The online-update tests only ever walk one step, from 1.0.0 to 1.0.1, and the fake server hands out the same bytes whatever address is asked for. So nothing notices a download that goes to the wrong address, a second update that fails to move the pointer on, or 1.0.10 being taken for older than 1.0.9. A body of the wrong length is never tried either. Please have the tests cover several updates in a row, packages served only at their own address, and downloads that are too short or too long. Every existing check should stay.

The tests here touch the three stages of an update, Verify, Download and Install, but each is tried with one happy step only. The installed version is 1.0.0, the offer is 1.0.1, and the flow ends there. A real installation lives through many updates, and the second one differs from the first: a pointer file already exists in the install root, and the version being replaced has a folder of its own there. Neither condition ever holds for an install that succeeds in the present tests.

The fake server is the other soft spot. Feed takes one byte array and answers every request with status 200 and that array. Its own comment says so: the same body for any request URL. Offer writes an address ending in PRISM-1.0.1.zip into the manifest, but nothing connects that address to what Feed returns. If Download built its request from something other than the manifest, both download checks in the current test would come out exactly the same.

A concrete case makes this plain. Suppose Download is given the 1.0.1 manifest but asks for the address of 1.0.2. With the present Feed, the request gets 200 and the 1.0.1 bytes, the size and hash agree with the manifest, and the test passes. If Feed knows that it holds only 1.0.1, the same request gets 404 and an empty body, and the test fails, which is what I want from it.

So I make Feed hold a list of releases, each a version with its body, and answer only when the requested address equals the one the manifest carries for that version. Everything else gets 404. To keep the two sides from drifting apart, the address is built in one small helper that both Offer and Feed call. The string itself stays as it is, so the host that Trust allows still matches.

I consider recording the requested addresses in Feed and asserting on the list afterwards. That would also pin how many requests Download makes, which is not something these tests need to decide. Serving strictly by address gives the useful half of that check without the extra constraint, and every download test gets it without an additional assertion. The handler keeps no changing state, so one instance can serve several downloads in a row.

With a server that can hold several packages, a walk through successive releases becomes natural. I start from 1.0.0 and go through 1.0.1, 1.0.9 and 1.0.10, and each step verifies the offer against the version currently installed, downloads the package and installs it into the same root. The pointer's Previous entry should then read 1.0.0, 1.0.1 and 1.0.9 in turn. Today only the first of those values is checked, so an Install that writes the pointer once and never replaces it would go unnoticed.

The choice of 1.0.9 and 1.0.10 is deliberate. Compared as text, 1.0.10 sorts before 1.0.9, because the character 1 comes before 9. Compared by number, 10 is greater than 9. With the offer of 1.0.1 against 1.0.0 both orderings agree, so the present test cannot tell them apart. The walk needs 1.0.10 to be accepted over 1.0.9, and I add the opposite to the Verify test: 1.0.9 offered to an installed 1.0.10 must throw InvalidDataException.

That second case also fills a small hole in the Verify test. Its comment says that an equal version is rejected as well, not only older ones, yet the only rejected version there is 1.0.0 against 1.0.0. No older offer is actually tried. The new case is older by number and newer by text, so it covers the plain claim and the ordering mistake together.

Within each step of the walk I also check that the version just replaced still has its program file with its own contents. I limit this to the immediate predecessor. Whether Install may one day tidy away versions further back is a policy question, and a test that insists on all of them staying would settle it by accident. On the first step there is no earlier folder to look at, because 1.0.0 is only a name passed in, so that check begins with the second step.

The current test already expects a repeated install to throw IOException, and that stays. It passes 1.0.0 as the previous version both times, so even if the pointer were rewritten before the refusal, the value would look the same. In the walk I repeat the install with the new version as the previous one, as a retry after a finished update would, and then read the pointer again. For 1.0.10 it must still say 1.0.9 and not 1.0.10. I expect Install to refuse before it touches the pointer, but that order still has to be checked against its code.

For downloads, the existing altered package flips the low bit of the last byte, so its length never changes. I add a case that runs once with a body one byte short and once with one byte extra, and expects InvalidDataException and no package.zip in the target folder each time. Either the size check or the hash check could be the one that refuses, and the test does not try to tell them apart. The outcome is what matters. The exception type for a short body is probably the same as for a changed one, though a reader that demands an exact number of bytes could throw something else, so that is the first thing to confirm when running it.

One trap lies in the package bytes. A zip entry carries a write time, so building the package for the same version twice can give different bytes, and the hash in the manifest would no longer match what the server sends. The walk therefore builds each package once and uses those same bytes for both the offer and Feed. I leave a comment there, since calling Package again looks harmless and would only fail now and then.

Reading the pointer now happens in several places, so it moves into a helper that parses the file and returns Previous, closing the document before the next install writes to it. The existing assertion for 1.0.0 goes through it unchanged in meaning. The opening comment also says that Feed answers every request with fixed bytes, which stops being true, so I reword it along with the summary on Feed. No other test class should be affected, because Feed is private to this one.

@@ -5,8 +5,9 @@
  * the zip that Package returns. Verify must accept only a newer version signed by the key that
  * Trust holds. Download must reject altered bytes without leaving a package file. Install must
  * unpack the zip into its own folder, write a pointer that names the version it replaced, and
- * refuse to install the same version twice. Feed answers every request with fixed bytes, so no
- * network is used.
+ * refuse to install the same version twice. Successive updates must each move that pointer on and
+ * leave the version they replace in place. Feed serves each package from memory, and only at the
+ * address its manifest names, so no network is used.
  */
 using System.IO.Compression;
 using System.Net;
@@ -36,6 +37,11 @@
     private readonly string folder = Path.Combine(Path.GetTempPath(), "brimemex-update-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// The package address for a version. Offer signs it and Feed serves it, so both always agree.
+    /// </summary>
+    private static string Url(string version) => "https://updates.local/PRISM-" + version + ".zip";
+
+    /// <summary>
     /// Serialises a manifest with the same JSON options OnlineUpdate uses and signs those exact
     /// UTF-8 bytes with RSA-PSS over SHA-256. Payload and signature are both carried as Base64.
     /// Passing another signer yields a well-formed offer that the trusted key cannot verify.
@@ -44,7 +50,7 @@
     {
         // The hash is upper-case hex of the package bytes and the size is its byte length, so
         // Download can check both. The expiry is set a week ahead of now.
-        var manifest = new UpdateManifest(version, "stable", "https://updates.local/PRISM-" + version + ".zip", Convert.ToHexString(SHA256.HashData(package)), package.Length, DateTime.UtcNow.AddDays(7));
+        var manifest = new UpdateManifest(version, "stable", Url(version), Convert.ToHexString(SHA256.HashData(package)), package.Length, DateTime.UtcNow.AddDays(7));
         var payload = JsonSerializer.SerializeToUtf8Bytes(manifest, OnlineUpdate.Json);
         var signature = (signer ?? Key).SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
         return new(version, "stable", "", Convert.ToBase64String(payload), Convert.ToBase64String(signature));
@@ -71,13 +77,27 @@
     }
 
     /// <summary>
-    /// Returns 200 with the same body for any request URL, so each test decides exactly which bytes
-    /// Download receives.
-    /// </summary>
-    private sealed class Feed(byte[] body) : HttpMessageHandler
-    {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+    /// Returns 200 with a release's body at that release's own URL and 404 anywhere else. Each test
+    /// decides exactly which bytes Download receives, and a request to a wrong address fails.
+    /// </summary>
+    private sealed class Feed(params (string Version, byte[] Body)[] releases) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            foreach (var (version, body) in releases)
+                if (request.RequestUri?.AbsoluteUri == Url(version))
+                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
+    }
+
+    /// <summary>
+    /// Reads the Previous entry of the pointer file in an install root.
+    /// </summary>
+    private static string? Previous(string root)
+    {
+        using var pointer = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "PRISM-current.json")));
+        return pointer.RootElement.GetProperty("Previous").GetString();
     }
 
     [Fact]
@@ -89,6 +109,9 @@
         Assert.Equal("1.0.1", OnlineUpdate.Verify(Offer("1.0.1", package), Trust, "1.0.0", "stable", DateTime.UtcNow).Version);
         // An offer equal to the installed version is rejected as well, not only older ones.
         Assert.Throws<InvalidDataException>(() => OnlineUpdate.Verify(Offer("1.0.0", package), Trust, "1.0.0", "stable", DateTime.UtcNow));
+        // Version parts compare as numbers: 1.0.9 is older than 1.0.10, although it sorts after it
+        // as text.
+        Assert.Throws<InvalidDataException>(() => OnlineUpdate.Verify(Offer("1.0.9", package), Trust, "1.0.10", "stable", DateTime.UtcNow));
         using var other = RSA.Create(3072);
         // A valid signature from any key other than the trusted one must also fail.
         Assert.Throws<InvalidDataException>(() => OnlineUpdate.Verify(Offer("1.0.1", package, other), Trust, "1.0.0", "stable", DateTime.UtcNow));
@@ -102,18 +125,59 @@
         // Flipping the low bit of the last byte keeps the size but changes the SHA-256, so only
         // the hash check can catch it.
         var tampered = (byte[])package.Clone(); tampered[^1] ^= 1;
-        await Assert.ThrowsAsync<InvalidDataException>(() => OnlineUpdate.Download(manifest, Path.Combine(folder, "bad"), null, CancellationToken.None, new Feed(tampered)));
+        await Assert.ThrowsAsync<InvalidDataException>(() => OnlineUpdate.Download(manifest, Path.Combine(folder, "bad"), null, CancellationToken.None, new Feed(("1.0.1", tampered))));
         // A failed download must leave no package file in its target folder.
         Assert.False(File.Exists(Path.Combine(folder, "bad", "package.zip")));
-        string file = await OnlineUpdate.Download(manifest, Path.Combine(folder, "download"), null, CancellationToken.None, new Feed(package));
+        string file = await OnlineUpdate.Download(manifest, Path.Combine(folder, "download"), null, CancellationToken.None, new Feed(("1.0.1", package)));
         string installed = OnlineUpdate.Install(file, manifest, Path.Combine(folder, "install"), "1.0.0");
         Assert.Equal("program 1.0.1", File.ReadAllText(Path.Combine(installed, "Prism.exe")));
         // The install root gets a pointer file whose Previous entry names the replaced version,
         // 1.0.0 here.
-        using var pointer = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "install", "PRISM-current.json")));
-        Assert.Equal("1.0.0", pointer.RootElement.GetProperty("Previous").GetString());
+        Assert.Equal("1.0.0", Previous(Path.Combine(folder, "install")));
         // A second install of the same version into the same root is refused with IOException.
         Assert.Throws<IOException>(() => OnlineUpdate.Install(file, manifest, Path.Combine(folder, "install"), "1.0.0"));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public async Task A_download_of_the_wrong_length_is_refused_and_leaves_no_package(int change)
+    {
+        var package = Package("1.0.1");
+        var manifest = OnlineUpdate.Verify(Offer("1.0.1", package), Trust, "1.0.0", "stable", DateTime.UtcNow);
+        // Resize copies into a new array: one byte cut off the end, or one zero byte added.
+        var resized = package;
+        Array.Resize(ref resized, package.Length + change);
+        string target = Path.Combine(folder, "resized");
+        await Assert.ThrowsAsync<InvalidDataException>(() => OnlineUpdate.Download(manifest, target, null, CancellationToken.None, new Feed(("1.0.1", resized))));
+        Assert.False(File.Exists(Path.Combine(target, "package.zip")));
+    }
+
+    [Fact]
+    public async Task Successive_updates_each_install_beside_the_version_they_replace()
+    {
+        // Each package is built once, because zip entries carry a write time and a second build
+        // could differ from the bytes that were signed.
+        var releases = new[] { "1.0.1", "1.0.9", "1.0.10" }.Select(v => (Version: v, Body: Package(v))).ToArray();
+        var feed = new Feed(releases);
+        string root = Path.Combine(folder, "install");
+        string current = "1.0.0";
+        string? replaced = null;
+        foreach (var (version, body) in releases)
+        {
+            var manifest = OnlineUpdate.Verify(Offer(version, body), Trust, current, "stable", DateTime.UtcNow);
+            string file = await OnlineUpdate.Download(manifest, Path.Combine(folder, "download-" + version), null, CancellationToken.None, feed);
+            string installed = OnlineUpdate.Install(file, manifest, root, current);
+            Assert.Equal("program " + version, File.ReadAllText(Path.Combine(installed, "Prism.exe")));
+            Assert.Equal(current, Previous(root));
+            // 1.0.0 was never installed here, so the first step has no earlier folder to check.
+            if (replaced is not null) Assert.Equal("program " + current, File.ReadAllText(Path.Combine(replaced, "Prism.exe")));
+            // A refused repeat must not make the pointer name the new version as its own
+            // predecessor.
+            Assert.Throws<IOException>(() => OnlineUpdate.Install(file, manifest, root, version));
+            Assert.Equal(current, Previous(root));
+            (current, replaced) = (version, installed);
+        }
     }
 }
 
